The personalization-finalize page repeats the same logging boilerplate in three places. Each spells out the event-log source string again, and two of them wrap the write in their own try/catch so a logging failure cannot disturb the response. The third, in Page_Load's catch, does not. Changing the source text means touching every call, and it is easy to miss the guard in a new one.

The page should log through a single place that owns the source string and always ignores logging failures. The token check at the end of validation should also read as a direct boolean result.

Page_Load and IsValidPostFormat write to the system event log at three points: the invalid-post-format warning, the exception handler in Page_Load, and the exception handler in IsValidPostFormat. Each call passes the literal "Vellevan Server, Version 0.1.0" as the source. The two warning writes each sit inside a hand-rolled try { ... } catch { } so that a failing event log cannot stop the page from producing its result XML. The error write in Page_Load's catch has no such wrapper. The intent is plainly the same everywhere: logging is best-effort and must never decide what the client receives. The code restates it three times and in one place forgets it.

I want one private static helper that takes the message and the entry type and calls SystemEventLog.WriteMessage with a class-level constant source. It swallows any exception, exactly as the existing empty catch blocks do. All three call sites then shrink to a single call. The message texts and entry types stay character for character as they are, so the log contents do not change.

A wider helper that also builds resultXML, or that folds the "log and return false" pattern of IsValidPostFormat into one call, would bundle two concerns. The two catch handlers differ in what they do to resultXML. The IsValidPostFormat one sets FAILURE. The Page_Load one leaves it alone and relies on the finally block. Keeping the helper purely about logging leaves those paths exactly as they are.

One behavioural nuance concerns the Page_Load catch. Today, if SystemEventLog.WriteMessage itself throws there, that exception leaves the catch block, the finally block still runs, and Response.End is reached. Response.End ends the request by throwing, which probably supersedes the logging exception anyway. So routing that call through the swallowing helper should make no observable difference to the client. The finally block still clears the response and writes resultXML in every case, and the doc comment on Page_Load stays true.

The second simplification is at the end of the try in IsValidPostFormat. It compares CheckToken's return code to ReturnCodes.SUCCESS, returns false if they differ, and otherwise falls through to return true. That is just the equality itself. Returning the comparison directly keeps the same out parameters, accountTokenUnEncrypted and resultXML, and the same result. The comment above it still holds: CheckToken is still the one that fills resultXML on failure, and the fallback from "token" to "tokenData" is untouched.

Some examples. A request whose projectID is "abc" makes long.Parse throw FormatException. Under the present lines the catch in IsValidPostFormat writes a Warning whose text begins "FinalizeUserProjectPersonalization.Page_Load: Failed IsValidPostFormat with exception: <", sets resultXML to the FAILURE result and returns false. Page_Load then writes the "invalid post format" warning containing Request.RawUrl, and the finally block sends the FAILURE XML. Under the new lines the same two warnings are written with the same source and text, and the same FAILURE XML is sent. A request with a valid projectID but a token that CheckToken rejects returns false from the comparison in both versions. resultXML holds whatever CheckToken produced, and only the format warning is logged.

The helper and the constant go next to the private data members, in a small region of their own, matching the existing #region layout. The constant is private, so nothing outside the page depends on it, and no public member of the page changes.

A test should pin down that the three log messages keep their exact texts and entry types. It should also check that a throwing event log leaves every path, including the Page_Load exception path, with the same resultXML reaching the response as before. The token check should still return true only when CheckToken reports SUCCESS.

@@ -28,13 +28,8 @@
 
             if (!this.IsValidPostFormat())
             {
-                try
-                {
-                    SystemEventLog.WriteMessage("Vellevan Server, Version 0.1.0",
-                        "FinalizeUserProjectPersonalization.Page_Load: invalid post format: <" + Request.RawUrl + ">",
-                        System.Diagnostics.EventLogEntryType.Warning);
-                }
-                catch { }
+                WriteEventLog("FinalizeUserProjectPersonalization.Page_Load: invalid post format: <" + Request.RawUrl + ">",
+                    System.Diagnostics.EventLogEntryType.Warning);
 
                 // resultXML keeps whatever IsValidPostFormat or TokenHelper.CheckToken put there.
                 return;
@@ -50,7 +45,7 @@
         }
         catch (Exception ex)
         {
-        	SystemEventLog.WriteMessage("Vellevan Server, Version 0.1.0", string.Format("FinalizeUserProjectPersonalization.Page_Load: Failed with exception: <{0}>", ex.Message), System.Diagnostics.EventLogEntryType.Error);
+            WriteEventLog(string.Format("FinalizeUserProjectPersonalization.Page_Load: Failed with exception: <{0}>", ex.Message), System.Diagnostics.EventLogEntryType.Error);
         }
         finally
         {
@@ -76,19 +71,12 @@
 
             // If "token" is absent, "tokenData" is used instead. On failure, CheckToken supplies
             // resultXML.
-            if (TokenHelper.CheckToken(Request.Params["token"] ?? Request["tokenData"], this._installationID, out this.accountTokenUnEncrypted, out this.resultXML) != ReturnCodes.SUCCESS)
-                return false;
-
-            return true;
+            return TokenHelper.CheckToken(Request.Params["token"] ?? Request["tokenData"], this._installationID, out this.accountTokenUnEncrypted, out this.resultXML) == ReturnCodes.SUCCESS;
         }
         catch (Exception ex)
         {
-        	try
-            {
-            	SystemEventLog.WriteMessage("Vellevan Server, Version 0.1.0", string.Format("FinalizeUserProjectPersonalization.Page_Load: Failed IsValidPostFormat with exception: <{0}>", ex.Message),
-                                         System.Diagnostics.EventLogEntryType.Warning);
-            }
-            catch { }
+            WriteEventLog(string.Format("FinalizeUserProjectPersonalization.Page_Load: Failed IsValidPostFormat with exception: <{0}>", ex.Message),
+                System.Diagnostics.EventLogEntryType.Warning);
         	
             resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.FAILURE);
             return false;
@@ -123,4 +111,21 @@
     #endregion
 
     private string resultXML = String.Empty;
+
+    #region Event log
+    private const string EventLogSource = "Vellevan Server, Version 0.1.0";
+
+    /// <summary>
+    /// Writes to the system event log. A failure to log is ignored, so logging never changes
+    /// which result reaches the client.
+    /// </summary>
+    private static void WriteEventLog(string message, System.Diagnostics.EventLogEntryType entryType)
+    {
+        try
+        {
+            SystemEventLog.WriteMessage(EventLogSource, message, entryType);
+        }
+        catch { }
+    }
+    #endregion
 }
